The pause and level-complete panels snap onto the screen in a single frame, and Resume hands control back in the very pass it is pressed. The player's thumb is still near the button and the tilt is still being applied, so play restarts abruptly. The class already declares current, target and off-screen positions for the black bars and the button groups, but it never uses them.

The panels should slide in when the game pauses or a level ends. They should slide out before play resumes or before Menu, Next or Prev loads a scene.

Presses made during a slide-out must be ignored, so that a level can never be stepped or loaded twice. If the app returns from the background in the middle of a Resume slide-out, the pause panel should turn back from where it is rather than jump.

Today OnGUI has two modes. During play it draws only the timed pause button and returns. Otherwise it draws the top bar at y 0 and the bottom bar at SCREEN_HEIGHT - 60, then one of three panels. The complete panel draws the time label, the cup, Next, Prev and Share. The settings panel calls settingsGui. The pause panel draws the title, Resume and Settings. Last comes the shared Menu button at 190, 270, which calls Application.LoadLevel(0) immediately.

Resume sets gamePaused to false and Time.timeScale to 1 in the same pass, so the next FixedUpdate applies tilt force at once. Every position is a literal. Meanwhile the blackTop*, blackBottom*, nextPrevBtn* and pauseMenuBtn* triples, and the pauseMenuGoing and loadingLevel flags, are declared and never read. Those fields describe exactly what is missing: a current place, a target and an off-screen place for each bar and button group, plus a slide-out state and a load in progress.

My plan gives each group a one-dimensional position. The top bar moves vertically from -60 to 0. The bottom bar moves from SCREEN_HEIGHT to SCREEN_HEIGHT - 60. The Next and Prev row moves from SCREEN_HEIGHT to 270. The pause column moves horizontally from SCREEN_WIDTH to 190. The complete panel's label, cup, Share button and spinner borrow the pause column's horizontal offset (pauseMenuBtnPos minus 190), so all of them sit at their current coordinates once the panel is in and enter from the right. On the complete panel, Menu keeps x 190 and follows the Next and Prev row vertically, because that is the row it lives in. On the pause panel it follows the column at y 270. When everything has arrived, every rectangle is exactly where it is drawn today.

The main obstacle is that pausing sets Time.timeScale to 0. Any scaled delta is then zero, so a slide driven by scaled time would never move while paused. I measure elapsed time with Time.realtimeSinceStartup between repaint passes instead. Each repaint moves every position a fraction of the way to its target with Mathf.Lerp and snaps the last half pixel, so the positions reach their targets exactly and can be compared with plain equality.

The fraction is the capped elapsed time times a speed of 10. I cap the elapsed time at 0.05 s, so after a long gap the step is at most 0.5. A long gap happens, for example, when the app has been in the background, because the time since the last repaint is then huge. Without the cap the panel would land in one frame.

I update positions only on EventType.Repaint. OnGUI runs several times a frame for layout and input, and stepping on each of those passes would make the speed depend on how many events arrive. It would also let a button's layout and input passes see different rectangles.

Finishing a slide-out is where the state machine matters. Resume no longer unpauses. It retargets all four groups to their off-screen places and sets pauseMenuGoing. When the repaint finds pauseMenuGoing set and every group at its target, it clears the flag, sets gamePaused to false and restores Time.timeScale to 1.

Menu, Next and Prev go through a single entry point. It records the action to run, sets loadingLevel and starts the same slide-out. At the end the repaint takes the stored action, drops it, then runs it once. I keep loadNextLevel and loadPrevLevel unchanged and pass them in as the stored action, so anything else that calls them still gets an immediate step and load.

I considered storing only a target scene index. Next and Prev, however, must change the static curLevel, and changing it at press time would swap the gold time and the Next and Prev visibility on the panel while it is still sliding out. A System.Action covers all three buttons without that problem. I write it fully qualified rather than importing System, because that import would make Random.Range in the hole branch ambiguous between the two Random types.

Presses during a slide-out must not count. Otherwise a second tap on Next would run loadNextLevel twice and skip a level, and a tap on Resume's old spot could queue odd states. The local button helper therefore still draws through GUI.Button, but it returns false while pauseMenuGoing is set. The load entry point also refuses a second request once loadingLevel is set. Settings follows the same rule: during a slide-out it evaluates to false, so settings cannot open over a closing panel. The existing comment about showSettings staying true after a press remains accurate.

pauseGameNow needs two cases. From play (gamePaused false) it resets every group to its off-screen place, stamps the real-time clock and targets the on-screen places. If it is called while already paused, it only retargets the on-screen places and clears pauseMenuGoing. That covers OnApplicationPause arriving during a Resume slide-out: the panel turns back from its current position. It also means a second call while the menu is fully open changes nothing visible.

A load in progress is different. If the app comes back while the Menu slide-out is running, reopening the pause panel would leave loadingLevel set with nothing to finish it. So OnApplicationPause now skips pausing when a load is under way, and the new scene's Start restores the time scale as it already does. The finish branch of OnCollisionEnter resets the panel off screen and targets it in right after setting levelComplete. The complete panel therefore slides in the same way the pause panel does.

Here are some values. Under the present lines, pressing Pause draws the top bar at y 0 on the very next repaint. Under the new lines at about 60 repaints a second, the step is about 0.167. The top bar goes from -60 to -50 on the first repaint and to roughly -41.7 on the second, converging over a fraction of a second.

Pressing Resume today makes Time.timeScale 1 in that GUI pass. With the change it stays 0 until all four groups report their off-screen values, and only then becomes 1. Pressing Menu on the pause panel today loads scene 0 at once. It now loads scene 0 exactly once, when the bars reach -60 and SCREEN_HEIGHT.

Some of this is caller-visible, and the doc comments and class summary have to say so. Resume and the three scene buttons now act after a short slide, not in the pressing pass. pauseGameNow's summary should say the time scale returns to 1 only after the slide-out. The OnApplicationPause comment gains the load-in-progress exception. The header summary should mention that the panels slide.

Tests should pin down several behaviours. Time.timeScale remains 0 immediately after a Resume press and becomes 1 after enough repaints. A double Next press increments curLevel only once. A pause during a Resume slide-out leaves gamePaused true and the panel heading back on screen. The finished panel's rectangles equal today's literal coordinates.

@@ -5,7 +5,7 @@
  * count, totals and achievements to PlayerPrefs and the shared mainMenu statics. Hole and water
  * tags play a sound, bump a counter and return the ball to the last checkpoint or reload the
  * scene. OnGUI draws a timed pause button during play, then the pause, settings or level-complete
- * panels.
+ * panels, which slide in, and slide out again before play resumes or another scene loads.
  */
 using UnityEngine;
 
@@ -48,6 +48,7 @@
 	private bool levelComplete;
 	private bool loadingLevel;
 	
+	//Panel slide: current place, target and off-screen place of each bar and button group
 	private float blackTopPos;
 	private float blackTopNextPos;
 	private float blackTopPosOut;
@@ -76,6 +77,11 @@
 	private float pauseMenuBtnPos;
 	private float pauseMenuBtnNextPos;
 	private float pauseMenuBtnPosOut;
+	private float lastGuiTime;
+	private System.Action levelLoadAfterSlide;
+	private const float PANEL_SLIDE_SPEED = 10;
+	private const float PANEL_BTN_X = 190;
+	private const float NEXT_PREV_BTN_Y = 270;
 	
 	private string pauseTitle;
 	
@@ -167,10 +173,11 @@
 
 	public void OnGUI()
 		{
-		// Draws a fixed-size button and plays the click sound when it is pressed.
+		// Draws a fixed-size button and plays the click sound when it is pressed. Presses are
+		// ignored while the panel slides out, so nothing is resumed or loaded twice.
 		bool button(float x, float y, string text)
 			{
-			bool pressed = GUI.Button(new Rect(x, y, 100, 40), text);
+			bool pressed = GUI.Button(new Rect(x, y, 100, 40), text) && !pauseMenuGoing;
 			if (pressed)
 				playButtonClickSound();
 			return pressed;
@@ -187,22 +194,30 @@
 				pauseGameNow();
 			return;
 			}
-		GUI.DrawTexture(new Rect(0, 0, mainMenu.SCREEN_WIDTH, 60), mainMenu.blackTop);
-		GUI.DrawTexture(new Rect(0, mainMenu.SCREEN_HEIGHT - 60, mainMenu.SCREEN_WIDTH, 60), mainMenu.blackBottom);
+		// Panels move on repaint passes only, so the layout and input passes of one frame see the
+		// same positions.
+		if (Event.current.type == EventType.Repaint)
+			updatePanelSlide();
+		GUI.DrawTexture(new Rect(0, blackTopPos, mainMenu.SCREEN_WIDTH, 60), mainMenu.blackTop);
+		GUI.DrawTexture(new Rect(0, blackBottomPos, mainMenu.SCREEN_WIDTH, 60), mainMenu.blackBottom);
+		// Panel content slides sideways with the pause column; the shift is 0 once it is in place.
+		float shift = pauseMenuBtnPos - PANEL_BTN_X;
+		float menuX = pauseMenuBtnPos;
+		float menuY = NEXT_PREV_BTN_Y;
 		// Level complete: a gold cup shows when the run is at or under the level's gold time.
 		if (levelComplete)
 			{
 			float goldTime = mainMenu.goldTimeArray[curLevel - 1];
-			GUI.Label(new Rect(160, 80, 200, 60), "Time: " + timePlayed.ToString("0.00") + "\nGold time: " + goldTime.ToString("0.00"));
-			GUI.DrawTexture(new Rect(60, 80, 64, 64), timePlayed <= goldTime ? mainMenu.cupGoldTex : mainMenu.cupSilverTex);
-			// Next appears only before the last level and Prev only after the first; both change
-			// curLevel and load that scene index.
-			if (curLevel < mainMenu.totalLevelCount && button(330, 270, "Next"))
-				loadNextLevel();
-			if (curLevel > 1 && button(50, 270, "Prev"))
-				loadPrevLevel();
+			GUI.Label(new Rect(160 + shift, 80, 200, 60), "Time: " + timePlayed.ToString("0.00") + "\nGold time: " + goldTime.ToString("0.00"));
+			GUI.DrawTexture(new Rect(60 + shift, 80, 64, 64), timePlayed <= goldTime ? mainMenu.cupGoldTex : mainMenu.cupSilverTex);
+			// Next appears only before the last level and Prev only after the first; once the
+			// panel has slid out, both change curLevel and load that scene index.
+			if (curLevel < mainMenu.totalLevelCount && button(330, nextPrevBtnPos, "Next"))
+				startLevelLoad(loadNextLevel);
+			if (curLevel > 1 && button(50, nextPrevBtnPos, "Prev"))
+				startLevelLoad(loadPrevLevel);
 			// Sharing is offered once per level run, and the spinner shows for two seconds.
-			if (!postedToFacebook && button(190, 200, "Share"))
+			if (!postedToFacebook && button(PANEL_BTN_X + shift, 200, "Share"))
 				{
 				Facebook.Post("Level " + curLevel + " in " + timePlayed.ToString("0.00") + " s");
 				postedToFacebook = true;
@@ -210,7 +225,10 @@
 				Invoke("hideFacebookLoading", 2);
 				}
 			if (showFacebookLoading)
-				GUI.DrawTexture(new Rect(224, 144, 32, 32), facebookLoadingTex);
+				GUI.DrawTexture(new Rect(224 + shift, 144, 32, 32), facebookLoadingTex);
+			// On the complete panel Menu sits in the Next and Prev row.
+			menuX = PANEL_BTN_X;
+			menuY = nextPrevBtnPos;
 			}
 		else if (showSettings)
 			{
@@ -220,20 +238,18 @@
 			}
 		else
 			{
-			GUI.Label(new Rect(190, 20, 100, 30), pauseTitle);
-			if (button(190, 90, "Resume"))
-				{
-				gamePaused = false;
-				Time.timeScale = 1;
-				}
+			GUI.Label(new Rect(pauseMenuBtnPos, 20, 100, 30), pauseTitle);
+			// Play resumes once the panel has slid off screen.
+			if (button(pauseMenuBtnPos, 90, "Resume"))
+				hidePanel();
 			// This is assigned on every GUI pass, yet it stays true once pressed. The next pass
 			// takes the settings branch and never reaches this line, and only Back in settingsGui
 			// clears it.
-			showSettings = button(190, 140, "Settings");
-			}
-		// Shared by the complete and pause panels; scene 0 is the menu.
-		if (button(190, 270, "Menu"))
-			Application.LoadLevel(0);
+			showSettings = button(pauseMenuBtnPos, 140, "Settings");
+			}
+		// Shared by the complete and pause panels; scene 0 is the menu, loaded after the slide-out.
+		if (button(menuX, menuY, "Menu"))
+			startLevelLoad(() => Application.LoadLevel(0));
 		}
 	
 	public void hidePauseButton()
@@ -277,6 +293,8 @@
 		if (tag == "finish")
 			{
 			levelComplete = true;
+			resetPanelOffScreen();
+			showPanel();
 			float bestTime = mainMenu.playerTimeArray[curLevel - 1];
 			// A stored time of 0 means there is no best time yet.
 			if (bestTime == 0 || timePlayed < bestTime)
@@ -332,10 +350,16 @@
 		}	
 
 	/// <summary>
-	/// Freezes physics by setting the global time scale to 0; Resume sets it back to 1.
+	/// Freezes physics by setting the global time scale to 0 and slides the pause panel in;
+	/// Resume sets the scale back to 1 once the panel has slid out again.
 	/// </summary>
 	public void pauseGameNow()
 		{
+		// A fresh pause starts the panel off screen; a pause during the slide-out after Resume
+		// turns the panel back from where it is.
+		if (!gamePaused)
+			resetPanelOffScreen();
+		showPanel();
 		gamePaused = true;
 		pauseTitle = "Paused";
 		Time.timeScale = 0;
@@ -351,6 +375,89 @@
 		{
 		curLevel++;
 		Application.LoadLevel(curLevel);
+		}
+
+	/// <summary>
+	/// Puts the bars and buttons at their off-screen places so the next slide starts there: the
+	/// top bar above the screen, the bottom bar and the Next and Prev row below it, and the pause
+	/// column past its right edge.
+	/// </summary>
+	public void resetPanelOffScreen()
+		{
+		blackTopPosOut = -60;
+		blackBottomPosOut = mainMenu.SCREEN_HEIGHT;
+		pauseMenuBtnPosOut = mainMenu.SCREEN_WIDTH;
+		nextPrevBtnPosOut = mainMenu.SCREEN_HEIGHT;
+		blackTopPos = blackTopPosOut;
+		blackBottomPos = blackBottomPosOut;
+		pauseMenuBtnPos = pauseMenuBtnPosOut;
+		nextPrevBtnPos = nextPrevBtnPosOut;
+		lastGuiTime = Time.realtimeSinceStartup;
+		}
+
+	public void showPanel()
+		{
+		blackTopNextPos = 0;
+		blackBottomNextPos = mainMenu.SCREEN_HEIGHT - 60;
+		pauseMenuBtnNextPos = PANEL_BTN_X;
+		nextPrevBtnNextPos = NEXT_PREV_BTN_Y;
+		pauseMenuGoing = false;
+		}
+
+	public void hidePanel()
+		{
+		blackTopNextPos = blackTopPosOut;
+		blackBottomNextPos = blackBottomPosOut;
+		pauseMenuBtnNextPos = pauseMenuBtnPosOut;
+		nextPrevBtnNextPos = nextPrevBtnPosOut;
+		pauseMenuGoing = true;
+		}
+
+	/// <summary>
+	/// Slides the panel out and runs load once it is off screen. Only the first request counts,
+	/// so a second tap on Next or Prev cannot step curLevel again.
+	/// </summary>
+	public void startLevelLoad(System.Action load)
+		{
+		if (loadingLevel)
+			return;
+		loadingLevel = true;
+		levelLoadAfterSlide = load;
+		hidePanel();
+		}
+
+	public void updatePanelSlide()
+		{
+		// Real time is used because Time.timeScale is 0 while paused. The gap is capped so a long
+		// one, such as the app coming back from the background, does not jump the panel.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp01(Mathf.Min(now - lastGuiTime, 0.05f) * PANEL_SLIDE_SPEED);
+		lastGuiTime = now;
+		blackTopPos = slideTowards(blackTopPos, blackTopNextPos, step);
+		blackBottomPos = slideTowards(blackBottomPos, blackBottomNextPos, step);
+		pauseMenuBtnPos = slideTowards(pauseMenuBtnPos, pauseMenuBtnNextPos, step);
+		nextPrevBtnPos = slideTowards(nextPrevBtnPos, nextPrevBtnNextPos, step);
+		if (!pauseMenuGoing || blackTopPos != blackTopNextPos || blackBottomPos != blackBottomNextPos || pauseMenuBtnPos != pauseMenuBtnNextPos || nextPrevBtnPos != nextPrevBtnNextPos)
+			return;
+		// The panel is off screen: run the pending load once, or else resume play.
+		if (loadingLevel)
+			{
+			System.Action load = levelLoadAfterSlide;
+			levelLoadAfterSlide = null;
+			if (load != null)
+				load();
+			return;
+			}
+		pauseMenuGoing = false;
+		gamePaused = false;
+		Time.timeScale = 1;
+		}
+
+	public float slideTowards(float pos, float target, float step)
+		{
+		// The last half pixel is snapped so the position reaches its target exactly.
+		float next = Mathf.Lerp(pos, target, step);
+		return Mathf.Abs(target - next) < 0.5f ? target : next;
 		}
 	
 	public void unlockAchievements()
@@ -389,8 +496,8 @@
 	public void OnApplicationPause(bool paused)
 		{
 		// Called with false when the app comes back; the game is paused so play does not resume at
-		// once, unless the level is already finished.
-		if (!paused && !levelComplete)
+		// once, unless the level is already finished or a scene load is under way.
+		if (!paused && !levelComplete && !loadingLevel)
 			pauseGameNow();
 		}
 
